The rush-mode catch-up logic in the camera's Update is three levels of nested ifs with an else branch tucked underneath. It mixes two separate jobs: computing the catch-up speed while rushing, and zeroing the leftover speed once rushing ends. This makes Update hard to follow. The speed handling should read as one flat, self-contained step, and its behaviour must stay exactly the same.

Each frame, Update first blends scrollSpeed toward newSpeed and then decides what rushModeSpeed should be before moving quantizedPos. That decision sits inline as an if(rushmode) block with an else. The rushing branch nests a newSpeed != 0 check. Inside that are two sibling checks: one refreshes xDistanceToPlayer from NokiController.Instance, and one sets rushModeSpeed to xDistanceToPlayer squared over 400 when the distance is positive. The else branch zeroes rushModeSpeed once FixedUpdate's 0.99 decay has taken it below 1. All of this sits between the lerp and the position integration, so reading Update means tracking indentation instead of the scroll flow.

I want to move the whole decision into its own private method, called from the same spot in Update, and flatten it with early returns. The non-rush case goes first: zero the speed if it is below 1, then return. Next, return when newSpeed is 0. The distance refresh and the quadratic formula then sit at the method's top level. I considered flattening in place inside Update, but early returns are impossible there because they would skip the scroll integration. A separate method is the only way to get guard clauses. Placing it right after FixedUpdate keeps both pieces of rushModeSpeed handling together, the decay and the zeroing. The existing comments move with their code unchanged and stay true.

Order and state must be kept exactly. The call stays after the lerp and before quantizedPos is advanced. That way transform.position.x in the distance formula is still last frame's truncated position, as it is today. When NokiController.Instance is null, the stale xDistanceToPlayer is still used, just as now. When the distance is 0 or negative, rushModeSpeed keeps its previous value rather than being reset. When newSpeed is 0 during rush mode, nothing changes at all. xDistanceToPlayer and rushModeSpeed stay public fields, so the checkpoint code that copies rushModeSpeed and the rest is unaffected. Nothing else in the file needs to change.

Two cases show the behaviour is unchanged. Take rush mode with newSpeed 30, the player at x = 100 and the camera at x = 0. Today xDistanceToPlayer becomes 100 - 0 + 200 = 300 and rushModeSpeed becomes 300*300/400 = 225. After the change the same path gives the same 300 and 225. Now take rush mode off with rushModeSpeed decayed to 0.5. Today the else branch sets it to 0. After the change the first guard does the same and returns. With rushModeSpeed at 3 and rush off, both versions leave it at 3 for FixedUpdate to keep decaying.

A test should pin down these cases. A player level with the camera in rush mode should give 100. A player 200 ahead should give 400. A zero newSpeed in rush mode should leave rushModeSpeed untouched. A sub-1 value outside rush mode should become 0. Those checks would sit well next to the existing level tests, which already assert on scrollSpeed and rushmode.

@@ -83,24 +83,7 @@
 		// and clamps to 1, so the speed jumps straight to newSpeed.
 		scrollSpeed = Mathf.Lerp(scrollSpeed, newSpeed, Mathf.Clamp01(currentTimeToChange/timeToChange));
 
-		if(rushmode){
-			if(newSpeed != 0){
-				if(NokiController.Instance){
-					xDistanceToPlayer = NokiController.Instance.transform.position.x - transform.position.x + 200;
-				}
-
-				if(xDistanceToPlayer > 0){
-					// Quadratic catch-up speed. A player level with the camera gives 200*200/400 =
-					// 100; a player 200 ahead gives 400*400/400 = 400.
-					rushModeSpeed = xDistanceToPlayer*xDistanceToPlayer/400;
-				}
-			}
-		}else{
-			// Outside rush mode, FixedUpdate decays the speed. Once it drops below 1 it is zeroed,
-			// so it never creeps on forever.
-			if(rushModeSpeed < 1)
-				rushModeSpeed = 0;
-		}
+		UpdateRushModeSpeed();
 
 		quantizedPos += scrollDirection * scrollSpeed * Time.smoothDeltaTime;
 		quantizedPos.x += rushModeSpeed * Time.smoothDeltaTime;
@@ -119,6 +102,29 @@
 			rushModeSpeed *= 0.99f;
 	}
 
+	void UpdateRushModeSpeed(){
+		if(!rushmode){
+			// Outside rush mode, FixedUpdate decays the speed. Once it drops below 1 it is zeroed,
+			// so it never creeps on forever.
+			if(rushModeSpeed < 1)
+				rushModeSpeed = 0;
+			return;
+		}
+
+		if(newSpeed == 0)
+			return;
+
+		if(NokiController.Instance){
+			xDistanceToPlayer = NokiController.Instance.transform.position.x - transform.position.x + 200;
+		}
+
+		if(xDistanceToPlayer > 0){
+			// Quadratic catch-up speed. A player level with the camera gives 200*200/400 =
+			// 100; a player 200 ahead gives 400*400/400 = 400.
+			rushModeSpeed = xDistanceToPlayer*xDistanceToPlayer/400;
+		}
+	}
+
     public void Shake() {
         iTween.ShakePosition(gameObject, new Vector3(4, 4, 0), 0.2f);
         shakingTime = 0.2f;
